The shortcut size limit misbehaves at its extremes. A very large limit just below the "no limit" value overflows, so every file, even an empty one, counts as too big and becomes a shortcut. Setting a negative limit also raises RulesChanged when the stored limit does not change.

`isFileTooBig` turns the KB limit into bytes by multiplying `maxFileSizeInKB` by `FileSizeConversion` (1024) and compares the result with `file.Length`. Only `long.MaxValue` is exempt. Any limit above `long.MaxValue / 1024` makes the product wrap. The existing comment admits this but leaves it unhandled.

Take a limit of `long.MaxValue / 2`, which is 2^62 − 1. Times 1024 it wraps to −1024, so `file.Length > -1024` holds for every file, including an empty one. Because `doesRuleApplyToFile` returns true for ImportAsShortcut as soon as a file is too big, every file without an Import or Exclude rule silently becomes a shortcut. That is the opposite of what such a generous limit means.

I keep the multiplication and guard it. If `maxFileSizeInKB` is greater than `long.MaxValue / FileSizeConversion`, the byte limit cannot fit in a long. No file length can exceed it, so the file is not too big, the same as with no limit. At or below that bound, the product is at most 9007199254740991 × 1024, which fits. I prefer this to dividing `file.Length` by 1024, because integer division would let a file up to 1023 bytes over the limit pass, and ordinary limits would behave differently. The overflow comment becomes false and is replaced.

The setter has a related problem. It compares the raw `value` against the stored limit and only then clamps. If the limit is already 0 and someone assigns −5, then `0 != -5` passes, the stored value stays 0, and `OnRulesChanged` still fires for a change that never happened. I clamp first with `Math.Max(value, 0)` and compare the clamped value. Now −5 on a stored 0 raises nothing, while −5 on a stored 10 still sets 0 and raises the event once. The clamping comment stays accurate.

Tests should cover these cases:
- A limit of `long.MaxValue / 2` with a small file reports not too big.
- A limit of exactly `long.MaxValue / 1024` still works.
- A 10 KB limit flags a 10241-byte file but not a 10240-byte one.
- Assigning a negative value to a zero limit raises no RulesChanged.

@@ -144,11 +144,12 @@
 			get { return this.maxFileSizeInKB; }
 			set
 			{
-				if (this.maxFileSizeInKB != value)
-				{
-					// Negative values are clamped to 0, which makes every non-empty file too big
-					// for a shortcut.
-					this.maxFileSizeInKB = Math.Max(value, 0);
+				// Negative values are clamped to 0, which makes every non-empty file too big
+				// for a shortcut.
+				long newValue = Math.Max(value, 0);
+				if (this.maxFileSizeInKB != newValue)
+				{
+					this.maxFileSizeInKB = newValue;
 					this.OnRulesChanged();
 				}
 			}
@@ -392,9 +393,13 @@
 			bool result = false;
 			if (this.maxFileSizeInKB != long.MaxValue)
 			{
-				// The product may overflow for very large limits below long.MaxValue.
-				if (file.Length > this.maxFileSizeInKB * ResultOutputShortcutRules.FileSizeConversion)
-					result = true;
+				// A limit whose size in bytes would not fit in a long can never be exceeded, so
+				// it is treated the same as having no limit.
+				if (this.maxFileSizeInKB <= long.MaxValue / ResultOutputShortcutRules.FileSizeConversion)
+				{
+					if (file.Length > this.maxFileSizeInKB * ResultOutputShortcutRules.FileSizeConversion)
+						result = true;
+				}
 			}
 			return result;
 		}
